The send at start-up copes worse with a troubled cache than sends triggered by logging. When it fails with far too many entries in the cache, nothing is trimmed, so an installation that cannot reach the service keeps growing its file. And if the cache cannot be opened or read while start-up decides whether to send, the failure is lost in a background task. Start-up sends should trim an oversized cache after a failed attempt and treat cache failures just as logging-triggered sends do. When a send is due must stay as it is today.

There are two routes to SendStatistics. One comes from logging and asks for a size check; the other comes from SendAsyncStatistics at start-up and asks for none. Both end in the same send and the same failure branch, so I expect them to behave alike once a send goes wrong. They do not, and both differences come from where the start-up route does its checking.

The first difference is the entry count. In SendStatistics, logEntriesCount starts at 0 and is only filled in when checkIfCacheIsFull is true. The start-up route passes false, because the argument is !ignoreCheckInterval and start-up ignores the interval. The failure branch then compares logEntriesCount with MAX_LOG_ENTRIES, and a count that was never taken can never exceed it. The present comment even admits that trimming can happen only for size-triggered sends.

The second difference is error handling. For start-up, SendStatisticsIfRequired opens a StatisticsFileCacheTransaction of its own, reads both kinds of entries, counts them and closes it again before SendStatistics is called. No handler stands around that block. SendAsyncStatistics starts the work with Task.Factory.StartNew and drops the returned task, so an exception from opening or reading the cache ends up in a task that nobody looks at. On .NET Framework 4.0 an unobserved task exception can even bring down the process when the task is finalized; later versions swallow it by default. Neither is what I want from a statistics helper.

Take a concrete case: 6000 entries in the cache, a last transmission earlier today, and a service that refuses the message. Today the start-up check counts 6000, which is not below the threshold of 1000, so it goes on to SendStatistics(false). There the count stays 0, the send fails, 0 is not above MAX_LOG_ENTRIES, and all 6000 entries stay. With the count always taken, the same run reaches the failure branch with 6000 and calls DeleteOldValuesFromCache with 1000 as the limit. An application that is started often but logs little could stay in the first situation for a long time.

The smallest remedy would be to take the count unconditionally and wrap the start-up check in its own try with a copy of the handlers. I don't like that: it leaves two transactions that read the same entries, and two sets of handlers that must be kept in step. The cause of both faults is that the decision to send is made outside the method that performs the send. So I move the decision into SendStatistics, where the entries have already been read and a try is already in place.

SendStatistics then takes ignoreLastSendDateCheck instead of checkIfCacheIsFull. It always counts, and a cache at or above the threshold is always sent. Below the threshold, it returns if the caller ignores the date or if the last transmission is not yet overdue. SendStatisticsIfRequired keeps its interval gate and hands its second flag straight through. Since the count is now taken in one spot, I can declare logEntriesCount there and drop the early declaration with its misleading 0.

The rule for when a send is due has to come out identical. The present code returns when the date part of the last transmission is later than DateTime.Now.AddDays(-1). The opposite of that is less than or equal, which is what isOverdue uses. A missing LastTransmission skips the date check today and leads to a send, so it counts as overdue. An empty cache is also still sent when the date says so; that may be debatable, but it is not part of this problem.

A small cache shows that this holds. With 300 entries, a last transmission today at 08:00 and a start at 15:00, the present code compares today 00:00 with yesterday 15:00, finds it later and returns. The new condition asks whether today 00:00 is at or before yesterday 15:00, gets false, and returns too. If the last transmission was yesterday, yesterday 00:00 is before yesterday 15:00, so both versions send. At exactly midnight the two sides can be equal, and both versions send then as well.

The logging route passes true for ignoreLastSendDateCheck, so below the threshold it returns regardless of the date, and at 1000 or more it sends, exactly as the size check did. The two flags are used as opposites by the two routes: start-up ignores the interval and respects the date, logging does the reverse. I keep both parameters on SendStatisticsIfRequired, because changing its signature would touch the logging path for no gain.

There is a side benefit in locking. Today the start-up route takes fileCacheInUseLock for its check, releases it, and takes it again for the send, so another task can write in between and the cache is read twice. Afterwards the check and the send share one lock and one transaction. SendStatistics also looks at isConfigurationValid before opening the cache, which the separate start-up check did not do. I expect its existing handlers to log a lock failure and to disable the controller on a corrupt file; that is worth confirming, because the whole point is that start-up now inherits them.

Several comments have to follow. The file header says that the start-up send skips the cache-size check, which no longer describes the flow. The note beside LastTransmission points to SendStatisticsIfRequired for the one-day wait, and the summary of that method promises a date gate that moves elsewhere. At the trimming I state that it covers start-up sends too, and at the task start I record why failures must be handled inside SendStatistics. One visible extra is that the debug line about the cache being full is now also written for start-up sends.

Callers in StatisticsManager only construct the controller and call LogStatistic and LogError, and none of those signatures change. A test should pin down a failed start-up send with 6000 entries, which must trim, and one with 3000, which must not. Another should start with an unreadable cache file and check that no exception is left in the task, and a pair with a last transmission of today and of yesterday should fix the date rule. Because the settings and the sender are reached directly, such tests probably need real files or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local file cache of statistics and error entries and forwards it to the statistics
  * service. The constructor fills in a missing last-transmission time and user id. Then, if
- * statistics are enabled, it starts a background send that skips the cache-size check.
+ * statistics are enabled, it starts a background send that goes ahead when the last transmission
+ * is overdue or the cache is full.
  * LogStatistic and LogError each queue a task that counts the call, sends the cache on every 200th
  * call if it holds at least 1000 entries, and then appends the new entry. All cache transactions
  * are serialized on one lock. Once a cache or settings failure clears isConfigurationValid, no
@@ -117,14 +118,14 @@
         }
 
         /// <summary>
-        /// Sends the whole cache in one call; with checkIfCacheIsFull it sends only at 1000 or more
-        /// entries, without it everything is sent, even an empty cache.
-        /// </summary>
-        private void SendStatistics(bool checkIfCacheIsFull)
+        /// Sends the whole cache in one call if it holds 1000 or more entries; a smaller cache,
+        /// even an empty one, is sent only if the last transmission is overdue and
+        /// ignoreLastSendDateCheck is not set.
+        /// </summary>
+        private void SendStatistics(bool ignoreLastSendDateCheck)
         {
             lock (this.fileCacheInUseLock)
             {
-                int logEntriesCount = 0;
                 try
                 {
                     // Checked inside the lock because another task may have disabled the
@@ -141,13 +142,18 @@
                         Logger.Debug("Reading error entries");
                         var logErrors = deleteCacheBackup.GetEntries<StatisticsErrorEntry>();
 
-                        if (checkIfCacheIsFull)
-                        {
-                            // The count is only computed on this path; otherwise it stays 0, so
-                            // the trimming below can happen only for size-triggered sends.
-                            logEntriesCount = logEntries.Count + logErrors.Count;
-                            Logger.DebugFormat("Checking if statistics cache is full. Count: '{0}', Threshold '{1}'", logEntriesCount, CACHE_FILE_MAX_ENTRIES_THRESHOLD);
-                            if (logEntriesCount < CACHE_FILE_MAX_ENTRIES_THRESHOLD)
+                        // Counted for every send, so that a failed start-up send can trim an
+                        // oversized cache as well.
+                        int logEntriesCount = logEntries.Count + logErrors.Count;
+                        Logger.DebugFormat("Checking if statistics cache is full. Count: '{0}', Threshold '{1}'", logEntriesCount, CACHE_FILE_MAX_ENTRIES_THRESHOLD);
+                        if (logEntriesCount < CACHE_FILE_MAX_ENTRIES_THRESHOLD)
+                        {
+                            // Example: a transmission today at 08:00 counts as today 00:00 and is
+                            // not overdue; one from yesterday counts as yesterday 00:00 and is. A
+                            // missing date is always overdue.
+                            DateTime? lastTransmission = StatisticsSettings.Instance.LastTransmission;
+                            bool isOverdue = !lastTransmission.HasValue || lastTransmission.Value.Date <= DateTime.Now.AddDays(-1);
+                            if (ignoreLastSendDateCheck || !isOverdue)
                             {
                                 return;
                             }
@@ -163,15 +169,16 @@
                             deleteCacheBackup.ClearCache();
 
                             // Recording the time restarts the one-day wait checked in
-                            // SendStatisticsIfRequired.
+                            // the size and date check above.
                             StatisticsSettings.Instance.LastTransmission = DateTime.Now;
                             StatisticsSettings.Instance.Save();
                         }
                         else
                         {
                             Logger.Error("Couldn't send the statistic messages");
-                            // Example: 6000 counted entries and a failed send trim the cache with
-                            // 1000 passed as the limit; with 3000 nothing is removed.
+                            // Applies to start-up sends as well. Example: 6000 counted entries and
+                            // a failed send trim the cache with 1000 passed as the limit; with
+                            // 3000 nothing is removed.
                             if (logEntriesCount > MAX_LOG_ENTRIES)
                             {
                                 deleteCacheBackup.DeleteOldValuesFromCache(CACHE_FILE_MAX_ENTRIES_THRESHOLD);
@@ -262,8 +269,8 @@
         }
 
         /// <summary>
-        /// Applies up to two gates, chosen by the flags, before calling SendStatistics: the
-        /// every-200th-call gate, then the date gate.
+        /// Applies the every-200th-call gate unless ignoreCheckInterval is set, then calls
+        /// SendStatistics, which applies the size and date gates.
         /// </summary>
         private void SendStatisticsIfRequired(bool ignoreCheckInterval, bool ignoreLastSendDateCheck)
         {
@@ -278,41 +285,9 @@
                 }
             }
 
-            // don't lock if we don't have to send statistics
-            if (!ignoreLastSendDateCheck)
-            {
-                // A null LastTransmission skips the date gate, so the send goes ahead.
-                if (StatisticsSettings.Instance.LastTransmission.HasValue)
-                {
-                    DateTime lastSend = StatisticsSettings.Instance.LastTransmission.Value.Date;
-                    lock (this.fileCacheInUseLock)
-                    {
-                        int logEntriesCount;
-                        using (StatisticsFileCacheTransaction deleteCacheBackup = new StatisticsFileCacheTransaction())
-                        {
-                            Logger.Debug("Reading log entries");
-                            var logEntries = deleteCacheBackup.GetEntries<StatisticEntry>();
-                            Logger.Debug("Reading error entries");
-                            var logErrors = deleteCacheBackup.GetEntries<StatisticsErrorEntry>();
-                            logEntriesCount = logEntries.Count + logErrors.Count;
-                        }
-
-                        if (logEntriesCount < CACHE_FILE_MAX_ENTRIES_THRESHOLD)
-                        {
-                            // Example: a transmission today at 08:00 gives today 00:00, which is
-                            // later than this time yesterday, so nothing is sent; a transmission
-                            // yesterday gives yesterday 00:00, not later, so the send goes ahead.
-                            if (lastSend.Date > DateTime.Now.AddDays(-1))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            // The size check in SendStatistics is the inverse of ignoreCheckInterval: the start-up
-            // send skips it, and logging-triggered sends require it.
-            SendStatistics(!ignoreCheckInterval);
+            // The size and date checks run inside SendStatistics, in the same cache transaction as
+            // the send itself.
+            SendStatistics(ignoreLastSendDateCheck);
         }
 
         private void SendAsyncStatistics()
@@ -321,7 +296,8 @@
             {
                 // The interval gate is ignored and the date gate applies, so this sends only if
                 // the last transmission is absent or from an earlier day, or the cache holds 1000
-                // or more entries.
+                // or more entries. Nothing observes the task, so cache failures have to be handled
+                // inside SendStatistics.
                 Task.Factory.StartNew(() => SendStatisticsIfRequired(true, false));
             }
         }
